Seeking to, reading and deleting a range of records by key each need the same four values: two key tables and the two settings that say how each end is treated. Code that works on one range through several operations must repeat all four every time. Since both keys have the same type, swapping them in one call still compiles, and that matters most for a delete. Let callers describe a key range once and pass that description to all three operations. A missing description should be rejected with an argument error. Existing calls and subclasses must keep working unchanged.

The three range operations on this base are DeleteRange, ReadRange and SeekRange. Each is abstract, and each ends in the same quartet: firstKey, rangeFirst, lastKey, rangeLast. ReadRange puts a data set, a mode and a lock request in front of them, SeekRange puts a mode there, and DeleteRange takes the quartet alone. Nothing in these signatures says that the four values belong together, although in every case they describe one thing, a span of keys with a rule at each end.

The cost shows when one span is used more than once, for instance when a caller seeks to a range, reads through it and then deletes it. The quartet has to be spelled out at each call, and the calls agree only as long as nobody slips. The two settings have different types, RangeFirst and RangeLast, so the compiler catches those being exchanged. The two keys are both AdgKeyTable, so it cannot catch them.

Take a key table low holding 100 and a key table high holding 200, with settings rf and rl. Today a caller can write SeekRange(mode, low, rf, high, rl) and later DeleteRange(high, rf, low, rl). Both compile, and the subclass receives 100 to 200 for the seek and 200 to 100 for the delete. What happens then is up to the subclass and probably to the server behind it, but the two calls plainly do not mean the same range. With one object built as new KeyRangeBounds(low, rf, high, rl), SeekRange(mode, range) and DeleteRange(range) both hand over low, rf, high, rl in that order, because the order is settled once, in the constructor.

So I want a small type that carries the quartet, plus one overload of each range operation that accepts it. The overloads take the four values out and call the existing abstract method. That keeps all real work where it is: a subclass still implements one form of each operation, and the new form cannot drift from it. I leave the overloads non-virtual for that reason, since a subclass that overrode only one of the pair would bring back the disagreement I am trying to remove.

Replacing the four-value signatures outright would be tidier on paper, but it is not compatible. AccessFile overrides DeleteRange and ReadRange with the four separate values, and callers pass them that way. Making the new overloads abstract would break every subclass as well. Concrete overloads on the base leave those overrides compiling, and the differing argument counts mean an existing call cannot become ambiguous.

Another option is to have the base remember the range from the last seek and reuse it for a read or delete. I reject that. It would make a delete depend on state left by an earlier call, so a forgotten or intervening seek would silently change which records go. An explicit value at the call site is easier to read and has no such hidden link.

The type could be a struct or a class. A struct has a default value nobody asked for: two empty keys and two zero settings. Passed to DeleteRange, that would reach the subclass looking like a genuine request, and I do not know that every subclass would refuse it. A sealed class with a single constructor has no such accidental instance. The price is that the reference itself can be null, so each overload checks for that and throws ArgumentNullException naming range. DeleteRange(null) therefore stops before the subclass is called at all.

I deliberately do not check the keys inside the object. The four-value methods accept whatever they are given as far as the base is concerned, and a subclass may well give an empty key a meaning such as an open end. If the constructor refused a null key, the new form would be narrower than the old one for no reason the base can justify. The same goes for comparing the keys: the base has no ordering for them, so it cannot tell a reversed range from a proper one. The object guarantees consistency between calls, not that the range was sensible to begin with.

The object is immutable as far as its own four values go, with readonly fields behind get-only properties. It does hold the key tables by reference, though. If a caller refills a key table after building the range, later operations see the new contents. Copying would need knowledge of AdgKeyTable that this class has no business assuming, so I state the sharing in the comment on the type instead.

I nest the type in DataLinkFileData because it exists only to serve these three operations, and I call it KeyRangeBounds to make a clash with an existing name unlikely. The overloads are reachable through a reference of this class or a subclass. Code that holds the object through an interface probably does not gain them, and extending an interface would reach beyond this class, so I leave that alone.

The header comment also needs care. It says this base only holds the link, checks it and builds the lock guard, which stops being the full story once the base unpacks a range. The statement that every operation is left to subclasses remains right, since the overloads only forward. I extend the sentence to cover the range value and keep the rest of the wording about the DataLink property as it is.

A test should use a subclass that records the arguments of its range methods. With distinct low and high keys, each new overload should produce exactly one call with low, rf, high, rl in that order, and ReadRange and SeekRange should also pass on their leading arguments untouched. A null range should give ArgumentNullException with the parameter name range and no recorded call, for all three. One more case is worth pinning down: a range holding a null key is still forwarded, so that nobody later tightens the constructor without noticing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for record-level file operations carried out over a ClientDataLink: opening,
  * reading, adding, changing, deleting, seeking and releasing records. Every operation and accessor
- * is left to subclasses; this base only holds the link, checks it before each use and builds the
- * lock guard. Subclasses reach the link through the DataLink property, which throws
+ * is left to subclasses; this base holds the link, checks it before each use, builds the lock
+ * guard and lets a key range be passed as one KeyRangeBounds object, which it unpacks for the range
+ * operations of the subclass. Subclasses reach the link through the DataLink property, which throws
  * ObjectDisposedException once this object or the link itself has been disposed. Dispose runs the
  * subclass cleanup first and then forgets the link.
  */
@@ -128,6 +129,17 @@
         public abstract void DeleteCurrent();
         public abstract void DeleteKey(AdgKeyTable keyTable);
         public abstract void DeleteRange(AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast);
+
+        /// <summary>
+        /// Deletes the range described by one object; the subclass receives its four values.
+        /// </summary>
+        public void DeleteRange(KeyRangeBounds range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            DeleteRange(range.FirstKey, range.RangeFirst, range.LastKey, range.RangeLast);
+        }
+
         public abstract void DeleteRRN(int RRN);
         #endregion
 
@@ -147,6 +159,16 @@
 
         public abstract void ReadRange(AdgDataSet ds, RangeMode mode, LockRequest lr, AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast);
 
+        /// <summary>
+        /// Reads within the range described by one object; the subclass receives its four values.
+        /// </summary>
+        public void ReadRange(AdgDataSet ds, RangeMode mode, LockRequest lr, KeyRangeBounds range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            ReadRange(ds, mode, lr, range.FirstKey, range.RangeFirst, range.LastKey, range.RangeLast);
+        }
+
         #endregion
 
         #region ReadSequential
@@ -177,6 +199,17 @@
 
         public abstract void SeekKey(SeekMode mode, AdgKeyTable keyTable);
         public abstract void SeekRange(RangeMode mode, AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast);
+
+        /// <summary>
+        /// Seeks within the range described by one object; the subclass receives its four values.
+        /// </summary>
+        public void SeekRange(RangeMode mode, KeyRangeBounds range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            SeekRange(mode, range.FirstKey, range.RangeFirst, range.LastKey, range.RangeLast);
+        }
+
         public abstract void SeekRRN(SeekMode mode, System.Int32 RRN);
         
 
@@ -212,5 +245,35 @@
         public abstract String MemberName { get; }
 
         #endregion
+
+        #region KeyRangeBounds
+
+        /// <summary>
+        /// Both ends of a key range, so that one range can be given to SeekRange, ReadRange and
+        /// DeleteRange alike. The values are passed on as given, without any check, and the key
+        /// tables are held, not copied.
+        /// </summary>
+        public sealed class KeyRangeBounds
+        {
+            private readonly AdgKeyTable m_firstKey;
+            private readonly RangeFirst m_rangeFirst;
+            private readonly AdgKeyTable m_lastKey;
+            private readonly RangeLast m_rangeLast;
+
+            public KeyRangeBounds(AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast)
+            {
+                this.m_firstKey = firstKey;
+                this.m_rangeFirst = rangeFirst;
+                this.m_lastKey = lastKey;
+                this.m_rangeLast = rangeLast;
+            }
+
+            public AdgKeyTable FirstKey { get { return m_firstKey; } }
+            public RangeFirst RangeFirst { get { return m_rangeFirst; } }
+            public AdgKeyTable LastKey { get { return m_lastKey; } }
+            public RangeLast RangeLast { get { return m_rangeLast; } }
+        }
+
+        #endregion
     }
 }
